The audio player tears itself down in three places: when a file cannot be prepared, when playback fails, and when playback completes. The same steps are written out each time and have drifted apart. After a failed prepare the stored callbacks are left in place, while the other two paths clear them. A manual stop also has to imitate a completion event with a made-up sender and null arguments. Make teardown consistent, so every path leaves the player equally empty and future changes cannot miss a path. Callers must see the same callbacks, in the same order, as today.

Teardown is currently spelled out three times. `MediaPlayerOnError` and `MediaPlayer_Completion` both release the player, set `mediaPlayer` to null and then null out `_onComplete`, `_onError` and `_onPrepared`. The `catch` block in `Start` does only the first half: it releases the player and nulls the field, then invokes `onError` and returns. Nothing in that branch touches the three stored callbacks, so anything already in those fields stays there.

The leftover is harmless for playback but it is a real inconsistency. A callback usually captures the object that asked for the sound, probably a page or view model, and the player keeps that object reachable until something else overwrites or clears the fields. The cause is simply that "release the player" has no single definition here. I want one method that means it, `ReleasePlayer`, which releases the player, nulls the field and clears all three callbacks, and I want all three paths to go through it.

The second awkward spot is `Stop`, which calls `MediaPlayer_Completion(this, null)`. The handler ignores both arguments, so this works, but it is an event handler being called as an ordinary method with a sender that is not the media player and arguments that do not exist. If anyone later reads `e` in that handler, a manual stop breaks. Moving the body into a parameterless `CompletePlayback` lets both the event handler and `Stop` say what they mean.

I considered going further and folding the callback and the `Stop` call into one shared method that takes the callback as a parameter. The paths differ too much for that. The `catch` branch must not stop the player, because one that failed to prepare was never started, and `MediaPlayer` treats a stop in that state as an error. The error handler uses `mediaPlayer?.Stop()`, while the completion handler uses `mediaPlayer.Stop()` without the null check. Merging those two would quietly change what happens if a callback has already torn the player down. So stopping stays with each caller and only the identical tail is shared.

Order matters in two directions. On a playback error or a completion, the callback runs first and the release follows; I keep that, since the callback therefore still runs while the player exists. On a failed prepare it is the reverse: the release comes first and `onError` follows, so a callback that immediately tries another file is working with a cleared field. Clearing the stored callbacks before that invocation is safe because the branch invokes the `onError` parameter, not the `_onError` field. It also means that if the callback starts another file, the new callbacks are not wiped afterwards.

Take a path to a file that does not exist, with an `onError` that shows a message. Under the present lines the player is released, `mediaPlayer` becomes null, the message is shown once, and the three callback fields keep their contents. Under the new lines the release, the null field and the single message are the same, but the three fields are null before the message appears.

Now take a manual stop with an `onComplete` that resets a button. At present the player is stopped, the fake completion call runs `onComplete` once, stops the player again, releases it and clears the fields. Afterwards the sequence is identical through `CompletePlayback`, including the second stop, which is redundant but which I leave alone because removing it gains nothing here.

No public signature moves. The one caller I know of, a linker-preservation class, constructs the player and calls `Start` with four arguments, `Stop` and `Dispose`, and all of that still compiles. A test would need a device or emulator for `MediaPlayer`. It should pin that a failed prepare calls `onError` exactly once and permits another start from inside that callback, and that a manual stop calls `onComplete` once and never `onError`.

@@ -49,8 +49,7 @@
 			catch (Exception)
 			{
 				// A file that cannot be read releases the player, so a later Start is not ignored.
-				mediaPlayer.Release();
-				mediaPlayer = null;
+				ReleasePlayer();
 				onError?.Invoke();
 				return;
 			}
@@ -67,8 +66,29 @@
 			{
 				mediaPlayer.Stop();
 				// Stop reuses the completion path, so onComplete also runs after a manual stop.
-				MediaPlayer_Completion(this, null);
+				CompletePlayback();
 			}
+		}
+
+		void CompletePlayback()
+		{
+			// onComplete runs while the player still exists, so a Start made inside it is ignored.
+			_onComplete?.Invoke();
+			mediaPlayer.Stop();
+			ReleasePlayer();
+		}
+
+		void ReleasePlayer()
+		{
+			// Stopping is left to the callers, because a player that failed to prepare was never
+			// started and must not be stopped.
+			mediaPlayer?.Release();
+			mediaPlayer = null;
+
+			// The callbacks may capture their owner, so they are not kept after the player is gone.
+			_onComplete = null;
+			_onError = null;
+			_onPrepared = null;
 		}
 
 		void MediaPlayerOnPrepared(object sender, EventArgs eventArgs)
@@ -81,24 +101,12 @@
 			// The error callback runs before the player is released and the callbacks are cleared.
 			_onError?.Invoke();
 			mediaPlayer?.Stop();
-			mediaPlayer?.Release();
-
-			mediaPlayer = null;
-			_onComplete = null;
-			_onError = null;
-			_onPrepared = null;
+			ReleasePlayer();
 		}
 
 		void MediaPlayer_Completion(object sender, EventArgs e)
 		{
-			_onComplete?.Invoke();
-			mediaPlayer.Stop();
-			mediaPlayer?.Release();
-
-			mediaPlayer = null;
-			_onComplete = null;
-			_onError = null;
-			_onPrepared = null;
+			CompletePlayback();
 		}
 
 		public void Dispose()
